`ShowStartPopupAsync` and `ShowEndPopupAsync` both accept a `CancellationToken`, but neither looks at it. A caller that cancels while a re-spins popup is open keeps waiting until the event receivers finish, possibly forever if they never do. Please make both methods respect the token. Cancelling during the wait should cancel the returned task, and a token that is already cancelled should mean that no events are sent at all. Callers whose token is never cancelled should see no difference. Closing a popup that is already on screen stays the receivers' responsibility.

Both show methods have a `CancellationToken token` parameter in their signature, and neither uses it. Each one creates an `Awaiter`, calls `AddRef` once, sends its events and ends with `return tcsAwaiter.Task`. The returned task is therefore controlled only by whoever receives the awaiter inside the event args. The header comment says exactly that: the popup counts as finished only when the receivers let the task complete.

That is a problem for any caller that passes a real token. If the slot is torn down, or the receiver of the event goes away before it releases the awaiter, cancelling the token does nothing and the `await` on the popup never returns. The signature promises something that the body does not deliver, and a caller only finds out when its flow hangs. Recovery is different, because the header says that it sends its data without a popup or an awaiter, so it has nothing to wait for and needs no change.

There are two moments to handle. The first is a token that is already cancelled when the method is called. Today the method still announces a popup and plays its sound for a caller that has already given up. I want it to return `Task.FromCanceled(token)` before the awaiter is created, so that no event goes out. The second is a cancellation that arrives while the popup is open. There the returned task has to become cancelled without waiting for the receivers.

For the second moment I considered releasing the awaiter from a cancellation callback, since the receivers and the methods already share it. I reject that for two reasons. The task would then complete successfully, so the caller could not tell a cancelled popup from one the player dismissed. The receivers also hold the same awaiter and will probably release it later, and a second release could upset its reference count. Leaving the awaiter alone and racing its task against the token avoids both problems.

The race goes into a helper, `WaitForPopupAsync`, that both methods call in place of returning the awaiter's task directly. It is a protected static method because `ShowEndPopupAsync` is virtual, and a subclass that overrides it should be able to treat the token in the same way. The three slot controllers I know of, for slots 245, 252 and 268, override `GetWinAmount`. Its signature does not change, so they still compile, and they inherit the new token handling as long as they do not replace the show method.

The helper returns the popup task itself in two cases: when `token.CanBeCanceled` is false, and when the popup task has already completed. The first case means that a caller passing `CancellationToken.None` gets the very same task object as today, with no extra async step. The second covers receivers that release the awaiter synchronously while the event is being sent. In that case the popup really has finished, so a normal completion is the right answer even if the token is cancelled a moment later.

Otherwise a private async method registers on the token, and the callback calls `TrySetCanceled(token)` on a `TaskCompletionSource<bool>`. It waits with `Task.WhenAny` and then awaits whichever task finished first, so a cancellation surfaces as a cancelled task and any failure of the popup task would still propagate. The `using` block disposes the registration, which matters if one long-lived token is passed to many popups. `RunContinuationsAsynchronously` keeps the continuation from running inside the caller's `Cancel()` call. If the token is cancelled between sending the events and registering, `Register` invokes the callback immediately, so that gap is covered.

Take a start popup with `ReSpinCount` equal to 5, a cancellable token, and a receiver that never releases the awaiter. The args carry 0 and 5 both before and after the change. With the present lines, cancelling the token leaves the returned task pending indefinitely. With the new lines, the task ends up in the `Canceled` state and awaiting it throws an `OperationCanceledException`. If the token is cancelled before the call, the present lines still send every event, while the new ones send none and return a task that is already cancelled.

Cancelling ends only the wait. A popup that is already on screen stays there until its receivers close it, because these methods have no event of their own that dismisses it. A late release of the awaiter then completes a task that nobody is waiting on, which should be harmless. Callers that cancel must now expect an `OperationCanceledException`, and whether each of them handles it still has to be checked. The header comment and the comment about receivers controlling the returned task both become incomplete, so I will correct them.

Tests should use a fake aggregator that captures the args, and they should cover both show methods. A token cancelled up front should produce a cancelled task and no messages. Cancelling during the wait should cancel the task although the awaiter is never released. Releasing the awaiter under a live token should complete the task normally, and cancelling afterwards should not alter that result. With `CancellationToken.None`, the task should stay pending until the awaiter is released.

@@ -2,9 +2,10 @@
  * Shows the re-spins start and end popups by broadcasting events rather than driving a popup
  * directly. Each show method creates an Awaiter with one reference, sends a popup-opened event, an
  * event carrying the awaiter and the re-spin data from the current response, and then a sound
- * event. It returns the awaiter's task, so the popup counts as finished only when the event
- * receivers let that task complete. Recovery sends the data and the sound event without any popup
- * or awaiter.
+ * event. The returned task completes when the event receivers let the awaiter's task complete, or
+ * is canceled when the caller's token is canceled first. Canceling ends only the wait: a popup that
+ * is already open is still closed by its receivers. With a token that is canceled beforehand no
+ * event is sent. Recovery sends the data and the sound event without any popup or awaiter.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,11 +38,17 @@
 
         public Task ShowStartPopupAsync(CancellationToken token)
         {
+            // The caller has already given up, so no popup is announced.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
             var tcsAwaiter = new Awaiter();
             tcsAwaiter.AddRef();
 
             // The awaiter travels inside the args, which is how the receivers of this event
-            // control when the returned task completes.
+            // control when the returned task completes, unless the token is canceled first.
             var args = new TelmeRia.Core.EventArgs.ReSpins.Start(tcsAwaiter, 0, ResponseProvider.Current.ReSpinCount);
 
             // Popup event
@@ -53,11 +60,17 @@
             // Sound event
             EventAggregator.SendMessageAsync<TelmeRia.Slot.Events.RespinEvents.Start>();
 
-            return tcsAwaiter.Task;
+            return WaitForPopupAsync(tcsAwaiter.Task, token);
         }
 
         public virtual Task ShowEndPopupAsync(CancellationToken token)
         {
+            // The caller has already given up, so no popup is announced.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
             var response = ResponseProvider.Current;
             var tcsAwaiter = new Awaiter();
             tcsAwaiter.AddRef();
@@ -75,7 +88,35 @@
             // Sound event
             EventAggregator.SendMessageAsync<TelmeRia.Slot.Events.RespinEvents.End>();
 
-            return tcsAwaiter.Task;
+            return WaitForPopupAsync(tcsAwaiter.Task, token);
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the popup, or is canceled when the token is canceled
+        /// first. Protected so that subclasses overriding ShowEndPopupAsync can treat the token the
+        /// same way.
+        /// </summary>
+        protected static Task WaitForPopupAsync(Task popupTask, CancellationToken token)
+        {
+            // Nothing can be canceled, or the receivers have already finished.
+            if (!token.CanBeCanceled || popupTask.IsCompleted)
+            {
+                return popupTask;
+            }
+
+            return WaitForPopupOrCancellationAsync(popupTask, token);
+        }
+
+        private static async Task WaitForPopupOrCancellationAsync(Task popupTask, CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The awaiter itself is left alone, because its receivers may still release it later.
+            using (token.Register(() => cancellation.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(popupTask, cancellation.Task);
+                await finished;
+            }
         }
         
         /// <summary>
